The Up and Down buttons in the load-effect dialog perform the same operation in opposite directions, but each spells the whole operation out for itself. The exchange of the six forces N, Vy, Vz, Mx, My and Mz, and the step that moves the selection to the beam's new position, both exist twice. A correction to one direction can easily miss the other, and the two would then disagree without any error. We want each of these two steps defined once and used by both buttons. Clicking Up or Down must give exactly the results it gives today.

I start with what one click does. In `UpButton_Click`, whenever the selected list item's `BeamNameHash` equals that of `Loads[i]`, the handler saves the six forces of `Loads[i - 1]` in locals. It then copies the forces of `Loads[i]` into `Loads[i - 1]` and writes the saved values into `Loads[i]`. `DownButton_Click` does the same with `Loads[i]` and `Loads[i + 1]`. The operation is an exchange of N, Vy, Vz, Mx, My and Mz between two neighbouring rows.

Each handler needs eighteen statements for that exchange, and every access to a row repeats the cast of `DataContext` to `InternalForcesCSVDataVM`. For one matching row that makes twenty-four casts. The real content is two rows and six properties, but it is hard to see among the repeated expressions. To check that the two handlers agree, a reader has to compare thirty-six statements whose only meaningful difference is an index offset.

The weakness is therefore one of maintenance, because I find no wrong value in either exchange today. If someone changes how one force is handled, they have to make the same change in the other handler. A mistake such as writing `_my` into Mz would compile, because all six locals are doubles. It would also affect one direction only, so moving a beam up and then down would no longer restore the original numbers. In a dialog for internal forces that is an unpleasant kind of error, because the result still looks plausible.

The second duplicated step comes after the exchange. Both handlers call `SetSelectedCell` to deselect the range 3 to 9 on the row at `_index`, then call it again to select the same range on the neighbouring row, and finally set `listNames.SelectedIndex`. The literals 3 and 9 thus appear in four calls that must stay consistent. The only differences are the sign of the offset and a check in the Down handler that skips the assignment when the list is already at the target index.

I give each step its own private method. `SwapForces` takes an upper and a lower `LoadEffectCSVDataVM` and exchanges the six forces. `MoveBeamSelection` takes the old and the new index and moves both the cell selection and the list selection. Each handler keeps its own decision about which rows match and passes the pair on: Up passes `Loads[i - 1]` and `Loads[i]`, while Down passes `Loads[i]` and `Loads[i + 1]`.

I considered one method with a signed step that would also contain the search for matching rows. It would remove a little more repetition, but the range of rows to visit depends on the direction, since one handler looks at the row above and the other at the row below. Folding both ranges into one would need extra bounds arithmetic, and that is where a rewrite could introduce an off-by-one error. Leaving the matching condition in each handler keeps the risk low and still puts the two error-prone steps in one place.

I also considered swapping the row objects inside `Loads` instead of their values, which would look shorter. It would be a different operation, however, because the beam name, `BeamBegEnd` and the combination name would travel with the row. At present only the forces move and the identity of each row stays where it is. The exchange therefore has to remain a value swap restricted to the six forces.

The order of the property writes deserves care, because the setters of `LoadEffectCSVDataVM` probably raise change notifications that the grid listens to. Today Up writes the six values of `Loads[i - 1]` first and then those of `Loads[i]`. Down writes `Loads[i]` first and then `Loads[i + 1]`. In both cases the row with the lower index is written first, in the order N, Vy, Vz, Mx, My, Mz. `SwapForces` writes `upper` before `lower` in that same order, so the sequence is identical for both directions as long as the callers pass the rows in that order.

Here is an example for Up. Suppose `Loads[2]` has N = 10 and Mz = 1, and `Loads[3]` is the matching row with N = 20 and Mz = 2. The present statements store 10 and 1 in `_n` and `_mz`, put 20 and 2 into `Loads[2]`, and then write 10 and 1 into `Loads[3]`. With the new method, `upper` is `Loads[2]` and `lower` is `Loads[3]`, and the rows again end with 20 and 2 above 10 and 1. If Down matches `Loads[2]` on the original values, it passes the same pair and gives the same result.

The selection can be traced in the same way. With `_index` equal to 2, Up currently deselects the cells of row 2, selects those of row 1 and sets the list index to 1. A call to `MoveBeamSelection` with 2 and 1 does precisely that, in the same order. Down from index 2 passes 2 and 3, which deselects row 2, selects row 3 and moves the list to 3. The order matters because the list's change handler redoes the grid selection for the new index, so the list index has to change last.

The shared method keeps the check that Down already has, so it assigns `SelectedIndex` only when the list is not yet at the new index. Up assigns without asking today. When the index already has the target value, assigning it again changes nothing, so the check makes no difference to the result there. Keeping the stricter form means that Down behaves exactly as before and both directions follow one rule.

Two smaller things belong to the same cleanup. `UpButton_Click` begins by reading the grid's `SelectedItem` into `_loadItem`, which neither the exchange nor the selection step uses and which Down has no counterpart for. Dropping it makes the two handlers easier to compare. The comment at the top of the file says that the buttons move the cell selection with `SetSelectedCell`, and it should name the new steps instead, since a reader would otherwise look for those calls in the handlers.

Nothing changes for code that opens the dialog. `TaskLoadsVM` constructs it with `new ResultsFromCSV()`, and the constructor is not involved. Both new methods are private, `SetSelectedCell` keeps its public signature, and the click handlers keep their names and parameters, which the XAML most likely refers to.

A test should give all six forces distinct values in two neighbouring rows, because equal values would hide a mix-up between two properties. It should click Up and check all twelve resulting values, then click Down and check that the original rows are restored. It should also confirm that the beam names have not moved, and that the list index changes by one in the expected direction. Since the handlers work on a live grid, such a test probably needs the dialog to be loaded with a view model. A short manual check in both directions is a reasonable minimum if no such setup exists.

@@ -4,9 +4,9 @@
  * entries for beams. Pasting runs in two steps that share AddedLoads. Before the paste, the
  * Pasting handler appends empty rows so the pasted block fits. After the paste, the Pasted handler
  * gives those rows beam names and combination names, so Pasting must run first. The Up and Down
- * buttons swap the six force values between adjacent rows for the selected beam, then move the
- * cell selection with SetSelectedCell. Every handler casts DataContext with `as`, so the dialog
- * expects that view model to be set.
+ * buttons swap the six force values between adjacent rows for the selected beam with SwapForces,
+ * then move the cell and list selection with MoveBeamSelection. Every handler casts DataContext
+ * with `as`, so the dialog expects that view model to be set.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -188,8 +188,6 @@
         /// </summary>
         private void UpButton_Click(object sender, RoutedEventArgs e)
         {
-            var _loadItem = this.internalForcesGrid.SelectedItem;
-
             if (this.listNames.SelectedItem == null)
                 return;
 
@@ -202,50 +200,11 @@
             {
                 if ((this.listNames.SelectedItem as LoadEffectCSVDataVM).BeamNameHash == (this.DataContext as InternalForcesCSVDataVM).Loads[i].BeamNameHash)
                 {
-                    double _n = (this.DataContext as InternalForcesCSVDataVM).Loads[i - 1].N;
-
-                    double _vy = (this.DataContext as InternalForcesCSVDataVM).Loads[i - 1].Vy;
-
-                    double _vz = (this.DataContext as InternalForcesCSVDataVM).Loads[i - 1].Vz;
-
-                    double _mx = (this.DataContext as InternalForcesCSVDataVM).Loads[i - 1].Mx;
-
-                    double _my = (this.DataContext as InternalForcesCSVDataVM).Loads[i - 1].My;
-
-                    double _mz = (this.DataContext as InternalForcesCSVDataVM).Loads[i - 1].Mz;
-
-                    (this.DataContext as InternalForcesCSVDataVM).Loads[i - 1].N = (this.DataContext as InternalForcesCSVDataVM).Loads[i].N;
-
-                    (this.DataContext as InternalForcesCSVDataVM).Loads[i - 1].Vy = (this.DataContext as InternalForcesCSVDataVM).Loads[i].Vy;
-
-                    (this.DataContext as InternalForcesCSVDataVM).Loads[i - 1].Vz = (this.DataContext as InternalForcesCSVDataVM).Loads[i].Vz;
-
-                    (this.DataContext as InternalForcesCSVDataVM).Loads[i - 1].Mx = (this.DataContext as InternalForcesCSVDataVM).Loads[i].Mx;
-
-                    (this.DataContext as InternalForcesCSVDataVM).Loads[i - 1].My = (this.DataContext as InternalForcesCSVDataVM).Loads[i].My;
-
-                    (this.DataContext as InternalForcesCSVDataVM).Loads[i - 1].Mz = (this.DataContext as InternalForcesCSVDataVM).Loads[i].Mz;
-
-                    (this.DataContext as InternalForcesCSVDataVM).Loads[i].N = _n;
-
-                    (this.DataContext as InternalForcesCSVDataVM).Loads[i].Vy = _vy;
-
-                    (this.DataContext as InternalForcesCSVDataVM).Loads[i].Vz = _vz;
-
-                    (this.DataContext as InternalForcesCSVDataVM).Loads[i].Mx = _mx;
-
-                    (this.DataContext as InternalForcesCSVDataVM).Loads[i].My = _my;
-
-                    (this.DataContext as InternalForcesCSVDataVM).Loads[i].Mz = _mz;
-                }
-            }
-
-            // Clears columns 3 to 8 on the grid row at the list index, then selects them on the
-            // row above. Changing listNames.SelectedIndex afterwards raises
-            // listNames_SelectionChanged, which redoes the grid selection for the new index.
-            SetSelectedCell(this.internalForcesGrid, _index, 3, 9, false);
-            SetSelectedCell(this.internalForcesGrid, _index - 1, 3, 9, true);
-            this.listNames.SelectedIndex = _index - 1; 
+                    SwapForces((this.DataContext as InternalForcesCSVDataVM).Loads[i - 1], (this.DataContext as InternalForcesCSVDataVM).Loads[i]);
+                }
+            }
+
+            MoveBeamSelection(_index, _index - 1);
         }
         /// <summary>
         /// Looks up the grid row by its position in Items and returns quietly if its container is
@@ -280,6 +239,48 @@
         }
 
         /// <summary>
+        /// Exchanges N, Vy, Vz, Mx, My and Mz between two adjacent rows. Beam names, hashes and
+        /// combination names stay on their rows. The upper row is written first.
+        /// </summary>
+        private void SwapForces(LoadEffectCSVDataVM upper, LoadEffectCSVDataVM lower)
+        {
+            double _n = upper.N;
+            double _vy = upper.Vy;
+            double _vz = upper.Vz;
+            double _mx = upper.Mx;
+            double _my = upper.My;
+            double _mz = upper.Mz;
+
+            upper.N = lower.N;
+            upper.Vy = lower.Vy;
+            upper.Vz = lower.Vz;
+            upper.Mx = lower.Mx;
+            upper.My = lower.My;
+            upper.Mz = lower.Mz;
+
+            lower.N = _n;
+            lower.Vy = _vy;
+            lower.Vz = _vz;
+            lower.Mx = _mx;
+            lower.My = _my;
+            lower.Mz = _mz;
+        }
+
+        /// <summary>
+        /// Clears columns 3 to 8 on the grid row at oldIndex and selects them on the row at
+        /// newIndex. Changing listNames.SelectedIndex afterwards raises
+        /// listNames_SelectionChanged, which redoes the grid selection for the new index.
+        /// </summary>
+        private void MoveBeamSelection(int oldIndex, int newIndex)
+        {
+            SetSelectedCell(this.internalForcesGrid, oldIndex, 3, 9, false);
+            SetSelectedCell(this.internalForcesGrid, newIndex, 3, 9, true);
+
+            if (this.listNames.SelectedIndex != newIndex)
+                this.listNames.SelectedIndex = newIndex;
+        }
+
+        /// <summary>
         /// The mirror of UpButton_Click: it stops at the last list entry. For each row from 0 up to
         /// the second-to-last that matches the selected beam's hash, it swaps the six force values
         /// with the row below.
@@ -299,51 +300,11 @@
             {
                 if ((this.listNames.SelectedItem as LoadEffectCSVDataVM).BeamNameHash == (this.DataContext as InternalForcesCSVDataVM).Loads[i].BeamNameHash)
                 {
-                    double _n = (this.DataContext as InternalForcesCSVDataVM).Loads[i].N;
-
-                    double _vy = (this.DataContext as InternalForcesCSVDataVM).Loads[i].Vy;
-
-                    double _vz = (this.DataContext as InternalForcesCSVDataVM).Loads[i].Vz;
-
-                    double _mx = (this.DataContext as InternalForcesCSVDataVM).Loads[i].Mx;
-
-                    double _my = (this.DataContext as InternalForcesCSVDataVM).Loads[i].My;
-
-                    double _mz = (this.DataContext as InternalForcesCSVDataVM).Loads[i].Mz;
-
-                    (this.DataContext as InternalForcesCSVDataVM).Loads[i].N = (this.DataContext as InternalForcesCSVDataVM).Loads[i + 1].N;
-
-                    (this.DataContext as InternalForcesCSVDataVM).Loads[i].Vy = (this.DataContext as InternalForcesCSVDataVM).Loads[i + 1].Vy;
-
-                    (this.DataContext as InternalForcesCSVDataVM).Loads[i].Vz = (this.DataContext as InternalForcesCSVDataVM).Loads[i + 1].Vz;
-
-                    (this.DataContext as InternalForcesCSVDataVM).Loads[i].Mx = (this.DataContext as InternalForcesCSVDataVM).Loads[i + 1].Mx;
-
-                    (this.DataContext as InternalForcesCSVDataVM).Loads[i].My = (this.DataContext as InternalForcesCSVDataVM).Loads[i + 1].My;
-
-                    (this.DataContext as InternalForcesCSVDataVM).Loads[i].Mz = (this.DataContext as InternalForcesCSVDataVM).Loads[i + 1].Mz;
-
-                    (this.DataContext as InternalForcesCSVDataVM).Loads[i + 1].N = _n;
-
-                    (this.DataContext as InternalForcesCSVDataVM).Loads[i + 1].Vy = _vy;
-
-                    (this.DataContext as InternalForcesCSVDataVM).Loads[i + 1].Vz = _vz;
-
-                    (this.DataContext as InternalForcesCSVDataVM).Loads[i + 1].Mx = _mx;
-
-                    (this.DataContext as InternalForcesCSVDataVM).Loads[i + 1].My = _my;
-
-                    (this.DataContext as InternalForcesCSVDataVM).Loads[i + 1].Mz = _mz;
-                }
-            }
-
-            // Moves the selected columns 3 to 8 from the old grid row to the row below, matching
-            // the new list index.
-            SetSelectedCell(this.internalForcesGrid, _index, 3, 9, false);
-            SetSelectedCell(this.internalForcesGrid, _index + 1, 3, 9, true);
-
-            if (this.listNames.SelectedIndex != _index + 1)
-                this.listNames.SelectedIndex = _index + 1; 
+                    SwapForces((this.DataContext as InternalForcesCSVDataVM).Loads[i], (this.DataContext as InternalForcesCSVDataVM).Loads[i + 1]);
+                }
+            }
+
+            MoveBeamSelection(_index, _index + 1);
         }
 
         private void internalForcesGrid_SelectedCellsChanged(object sender, GridViewSelectedCellsChangedEventArgs e)
